The play and sound keys on the preview's control band set their icons by casting each button's untyped content back to a text block and asserting it is not null. The compiler cannot check that, so a change to what a key holds would only fail once the band runs. The band should reach its icons in a type-checked way, while looking and behaving exactly as it does today.

The band keeps its two buttons, `_play` and `_sound`, as fields, and `Key()` builds each one with a fresh `TextBlock` buried in `Content`. `Said` then needs that text block to change the icon, and the only way it has is `(TextBlock)_play.Content!`, and the same for `_sound`. `Content` is typed as a plain object, so this is a cast plus a null assertion resting on a fact that lives in a different method. If `Key()` ever wraps the icon in a panel, everything still compiles and the cast throws when `Said` runs.

What changes over the band's life is the icon, not the button. The buttons are docked, added to the row and given their click handlers in the constructor, and after that `Said` touches them only to dig out their content. So I want the fields to be the text blocks, `_playGlyph` and `_soundGlyph`, and the buttons to be constructor locals made by `Key(_playGlyph)` and `Key(_soundGlyph)`. The row holds the buttons as children, so they stay alive without a field. `Key` takes the text block it is to show, and a small `Glyph()` makes the white one that `Key()` makes inline now.

I considered keeping the button fields and adding the text blocks beside them, but that leaves two fields per key where one does the work. A button subclass with a typed property is another route, yet in Avalonia a control's type takes part in how its theme is found, so it brings a styling question along for no gain. A pattern match in `Said` would be worse than the cast: it would turn a wrong content type into an icon that silently never changes. The popup has its own `Said`, which casts `key.Content` in the same manner; that is a separate button in separate code, and I leave it alone.

Nothing on screen should move. With `playing` true, `Said` today casts the play button's content and dresses it with "\uED5B" at 14; afterwards it dresses `_playGlyph` with the same string and size, and that is the very object the play button shows. With `playing` false it is "\uEE8D" both ways, and the sound icon still follows `Sound` between "\uF109" and "\uF113". The dock sides and the order in which the children join the row have to stay as they are, because a `DockPanel` lays out by order: play on the left, then sound and time on the right, then the slider in what remains. The click handlers still call `pin()` first.

The one new way to go wrong is handing the same text block to both keys, since a control can have only one parent; two separate `Glyph()` calls rule that out. The compiler covers the rest of the typing. If a test is wanted, it should build a band, step it between playing and paused, and check that the text block inside the first button changes while the one in the sound button follows only the sound setting. The constructor's parameters are untouched, so the place that makes the band with `Clock` and `Pin` needs no change.

@@ -126,8 +126,8 @@
     {
         private readonly Clip _clip;
         private readonly Func<double, string> _clock;
-        private readonly Button _play = Key();
-        private readonly Button _sound = Key();
+        private readonly TextBlock _playGlyph = Glyph();
+        private readonly TextBlock _soundGlyph = Glyph();
         private readonly Slider _seek = new() { Minimum = 0, Maximum = 1, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0) };
         private readonly TextBlock _time = new() { FontSize = 12, Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center };
         private bool _moving;
@@ -140,16 +140,18 @@
             Background = new SolidColorBrush(Color.FromArgb(150, 0, 0, 0));
             Padding = new Thickness(6, 2, 6 + room, 2);
             var row = new DockPanel();
-            DockPanel.SetDock(_play, Dock.Left);
-            DockPanel.SetDock(_sound, Dock.Right);
+            var play = Key(_playGlyph);
+            var sound = Key(_soundGlyph);
+            DockPanel.SetDock(play, Dock.Left);
+            DockPanel.SetDock(sound, Dock.Right);
             DockPanel.SetDock(_time, Dock.Right);
-            row.Children.Add(_play);
-            row.Children.Add(_sound);
+            row.Children.Add(play);
+            row.Children.Add(sound);
             row.Children.Add(_time);
             row.Children.Add(_seek);
             Child = row;
-            _play.Click += (_, _) => { pin(); _clip.PlayOrPause(); };
-            _sound.Click += (_, _) => { pin(); Mute(); };
+            play.Click += (_, _) => { pin(); _clip.PlayOrPause(); };
+            sound.Click += (_, _) => { pin(); Mute(); };
             _seek.AddHandler(PointerPressedEvent, (_, _) => { pin(); _moving = true; }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
             _seek.AddHandler(PointerReleasedEvent, (_, _) => { _moving = false; _clip.SeekAt(_seek.Value, false); }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
             _seek.ValueChanged += (_, e) => { if (_moving) _clip.SeekAt(e.NewValue, true); };
@@ -182,15 +184,18 @@
 
         private void Said(bool playing)
         {
-            Icons.Dress((TextBlock)_play.Content!, playing ? "\uED5B" : "\uEE8D", 14);
-            Icons.Dress((TextBlock)_sound.Content!, Sound ? "\uF109" : "\uF113", 14);
-        }
-
-        private static Button Key() => new()
+            Icons.Dress(_playGlyph, playing ? "\uED5B" : "\uEE8D", 14);
+            Icons.Dress(_soundGlyph, Sound ? "\uF109" : "\uF113", 14);
+        }
+
+        private static TextBlock Glyph() => new() { Foreground = Brushes.White };
+
+        /// <summary>A bare button showing the glyph, which stays the band's to change.</summary>
+        private static Button Key(TextBlock glyph) => new()
         {
             Width = 28, Height = 28, Padding = new Thickness(0), Focusable = false, Background = Brushes.Transparent,
             HorizontalContentAlignment = HorizontalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center,
-            Content = new TextBlock { Foreground = Brushes.White },
+            Content = glyph,
         };
     }
 
